The stats-table cell builds its content presenter in two separate places: once when the cell initialises and again when content comes back after being cleared. The two copies have already drifted apart. The rebuilt presenter never gets the view model's padding, so a cell whose content is cleared and then set again loses its inner spacing until padding changes.

The property-change dispatch also repeats identical branches. Background and border thickness run the same handler, and column span and row span share a copied repaint block.

I want one way of building the presenter, so it always starts with the current padding. I also want the duplicated dispatch branches folded together without changing what they do.

Today the cell creates a `ContentPresenter` in `OnInitialized` and in `OnContentChanged`. In `OnInitialized` it makes a new presenter and sets `Margin = ViewModel.Padding`. It then adds the presenter to `Children` and assigns `ViewModel.Content`. In `OnContentChanged`, when content is non-null and `_contentPresenter` is null, it makes a new presenter and appends it to `Children` without touching `Margin`, then assigns the content.

That second path is only reached after null content has removed the presenter and dropped the reference. The rebuilt presenter therefore keeps the default zero margin, whatever `Padding` the view model holds. Nothing resets the margin afterwards unless the `Padding` property itself raises a change.

Here is a concrete case. Take a view model with `Padding` of 4 on every side. At initialisation the presenter gets a margin of 4. If `Content` is then set to null, the presenter is removed. When `Content` is later set to a new view model, a fresh presenter appears with margin 0, so the content sits flush against the cell edges.

After the change, both places go through one small private method. It creates the presenter, applies `ViewModel.Padding` as its margin, appends it to `Children` and returns it. The same sequence then yields a margin of 4 on the rebuilt presenter, and initialisation behaves exactly as before. The order of operations in `OnInitialized` is unchanged: margin first, then add, then content. The presenter is still added before `OnBackgroundChanged` runs, so the background border is still inserted at the presenter's index, beneath it.

I keep the initial presenter unconditional instead of routing initialisation through `OnContentChanged`. That method skips creating a presenter when the content is null. Using it at start-up would change which children exist for a cell that starts without content. It would also change where `OnBackgroundChanged` inserts the background, since without a presenter the background is appended last. That is a behavioural change I do not want to mix into a simplification, so `OnInitialized` keeps creating a presenter and assigns whatever `ViewModel.Content` is, null included.

In `OnContentChanged`, the null check and creation collapse into `_contentPresenter = _contentPresenter ?? ...` followed by the content assignment. The null-content branch that removes the presenter is untouched. A rebuilt presenter is still appended at the end of `Children`, as the method's summary says. That means it lands after the background border if one exists, which keeps the background beneath it. The selection and highlight borders carry ZIndex 100, so they still draw above it regardless of child order. The method's summary comment stays true as written.

The second duplication is in `OnViewModelPropertyChanged`. The "Background" and "BorderThickness" branches both call `OnBackgroundChanged()`, so they become one condition joined with `||`. The "ColumnSpan" and "RowSpan" branches each look up the parent `StatsTableGrid` with `FindParent` and call `InvalidateVisual()` on it if found. They merge into a single branch, and the existing explanatory comment now covers both names.

The property-name strings stay exactly as they are. The else-if chain keeps its order relative to the other names, and no property now maps to a different handler. A "RowSpan" change still repaints the owner grid, and a "BorderThickness" change still rebuilds the background layer.

For tests, the useful check is a cell built with a non-zero `Padding`. Set `Content` to null and then to a new value, and assert that the presenter now in `Children` has a margin equal to `Padding`. A second check should confirm that raising "RowSpan", "ColumnSpan", "Background" and "BorderThickness" still reaches the same handlers as before. No public member changes. `RootBorder` keeps its name and role, and the only difference a caller could notice is the restored padding on a rebuilt presenter.

@@ -70,9 +70,7 @@
 			Unloaded += OnUnloaded;
 			DragDropController.SetIsDropTarget(this, true);
 			AllowDrop = true;
-			_contentPresenter = new ContentPresenter();
-			_contentPresenter.Margin = ViewModel.Padding;
-			Children.Add(_contentPresenter);
+			_contentPresenter = AddContentPresenter();
 			_contentPresenter.Content = ViewModel.Content;
             SizeChanged += OnSizeChanged;
             DragDropController.SetIsDragSource(this, true);
@@ -112,26 +110,16 @@
 				OnPaddingChanged();
 			else if (e.PropertyName == "IsHighLighted")
 				OnIsHighLightedChanged();
-			else if (e.PropertyName == "Background")
+			else if (e.PropertyName == "Background" || e.PropertyName == "BorderThickness")
 				OnBackgroundChanged();
-            else if (e.PropertyName == "BorderThickness")
-                OnBackgroundChanged();
-            else if (e.PropertyName == "ColumnSpan")
+			else if (e.PropertyName == "ColumnSpan" || e.PropertyName == "RowSpan")
 			{
 				// A span change alters how the parent StatsTableGrid draws, so it is asked to
 				// repaint; with no such parent nothing happens.
 				var owner = this.FindParent<StatsTableGrid>();
-                if (owner != null)
-                    owner.InvalidateVisual();
-
-            }
-            else if (e.PropertyName == "RowSpan")
-            {
-                var owner = this.FindParent<StatsTableGrid>();
-                if (owner != null)
-                    owner.InvalidateVisual();
-
-            }
+				if (owner != null)
+					owner.InvalidateVisual();
+			}
             else if (e.PropertyName == "MinWidth")
                 MinWidth = ViewModel.MinWidth;
             else if (e.PropertyName == "MinHeight")
@@ -180,11 +168,7 @@
 		{
 			if (content!=null)
 			{
-				if (_contentPresenter==null)
-				{
-					_contentPresenter = new ContentPresenter();
-					Children.Add(_contentPresenter);
-				}
+				_contentPresenter = _contentPresenter ?? AddContentPresenter();
 				_contentPresenter.Content = content;
 			}
 			else if (_contentPresenter!=null)
@@ -192,6 +176,18 @@
 				Children.Remove(_contentPresenter);
 				_contentPresenter = null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a content presenter with the view model's current padding as its margin and
+		/// appends it at the end of Children.
+		/// </summary>
+		private ContentPresenter AddContentPresenter()
+		{
+			var presenter = new ContentPresenter();
+			presenter.Margin = ViewModel.Padding;
+			Children.Add(presenter);
+			return presenter;
 		}
 
 		private void OnIsSelectedChanged(bool isSelected)
